Each probing measurement that arrives, single or multiple, passes its full position, direction and mode through an extra internal call before reaching the client's handler. During continuous probing this repeats for every measurement and does no useful work. Deliver measurements to the registered handler with less overhead per event. Handlers must still receive the same data, and existing callers and derived classes must keep working unchanged.

In both probing invokers, op_FunctionCall is the entry point that runs once per measurement, and all it does is hand its three arguments to raise_Handler. That second method copies Handler into a local, tests it for null and calls it. So every measurement pays for one complete call whose only purpose is to repeat the arguments. In the multiple case the arguments are two array references and a mode. In the single case they are two Point3dFloat values and a mode, and if Point3dFloat is a value type, which its name suggests but which I still have to check, both are copied once more on the way.

I cannot count on the JIT to remove that hop. The methods sit on classes that derive from MarshalByRefObject, and the runtime is traditionally reluctant to inline methods of such types. Asking for inlining with an attribute on raise_Handler would therefore be only a hint that may well be ignored. Doing the null test and the handler call directly in op_FunctionCall removes the extra call whatever the JIT decides. Marking op_FunctionCall as one-way would spare the sender more, but it could change the order in which measurements arrive and hide handler exceptions from the sender, so I rule it out.

raise_Handler is protected, so a derived class may be calling it, and it has to stay. Keeping its body as it is would leave two copies of the same dispatch code. Instead I turn the dependency around: raise_Handler forwards to op_FunctionCall. It is not virtual, so no override of it is bypassed when op_FunctionCall stops using it. The cost is that a derived class raising the event itself now takes the extra hop, which is the right way round, because incoming measurements are the frequent case.

Take a single measurement with position (1, 2, 3), direction (0, 0, 1) and one registered handler. Today op_FunctionCall calls raise_Handler, which calls the handler: two calls after entry. Afterwards op_FunctionCall calls the handler itself: one call after entry, with the same three arguments. With no handler registered, today's path still enters raise_Handler only to find null and return; afterwards the test happens in op_FunctionCall and nothing further is called. The saving per event is small and fixed, and I expect remoting itself to remain the larger cost.

The local copy of Handler stays, so a handler removed between the test and the call still cannot cause a null reference. An exception from a handler still leaves op_FunctionCall uncaught, with one frame fewer in its stack trace. Tests should pin down, for both invokers, that a handler runs exactly once per op_FunctionCall with the very arguments passed, that several handlers run in registration order, that an invoker without a handler does nothing, and that a derived class calling raise_Handler still reaches the handler once.

@@ -85,7 +85,13 @@
         //*************************************************************************
         public void op_FunctionCall(float[,] Position, float[,] Direction, MeasureMode Mode)
         {
-            raise_Handler(Position, Direction, Mode);
+            //Runs for every measurement: the handler is called from here directly,
+            //without passing the data through another method first.
+            MultipleProbingMeasurementsEventHandler NotifyHandler = Handler;
+            if (NotifyHandler != null)
+            {
+                NotifyHandler(Position, Direction, Mode);
+            }
         }
 
         public override object InitializeLifetimeService()
@@ -93,13 +99,10 @@
             return null;
         }
 
+        //Lets derived classes raise the event themselves.
         protected void raise_Handler(float[,] Position, float[,] Direction, MeasureMode Mode)
         {
-            MultipleProbingMeasurementsEventHandler NotifyHandler = Handler;
-            if (NotifyHandler != null)
-            {
-                NotifyHandler(Position, Direction, Mode);
-            }
+            op_FunctionCall(Position, Direction, Mode);
         }
         
         public event MultipleProbingMeasurementsEventHandler Handler;
@@ -123,7 +126,13 @@
         //*************************************************************************
         public void op_FunctionCall(Point3dFloat Position, Point3dFloat Direction, MeasureMode Mode)
         {
-            raise_Handler(Position, Direction, Mode);
+            //Runs for every measurement: the handler is called from here directly,
+            //without passing the data through another method first.
+            SingleProbingMeasurementEventHandler NotifyHandler = Handler;
+            if (NotifyHandler != null)
+            {
+                NotifyHandler(Position, Direction, Mode);
+            }
         }
 
         public override object InitializeLifetimeService()
@@ -131,13 +140,10 @@
             return null;
         }
 
+        //Lets derived classes raise the event themselves.
         protected void raise_Handler(Point3dFloat Position, Point3dFloat Direction, MeasureMode Mode)
         {
-            SingleProbingMeasurementEventHandler NotifyHandler = Handler;
-            if (NotifyHandler != null)
-            {
-                NotifyHandler(Position, Direction, Mode);
-            }
+            op_FunctionCall(Position, Direction, Mode);
         }
         
         public event SingleProbingMeasurementEventHandler Handler;
